When a function declares its own nested routines, lifting mixes up their scopes. Parameters, variables and cursors declared inside a nested routine are treated as if the enclosing function had declared them. A nested variable can replace the category of an outer parameter with the same name, a nested cursor can supply the query for an outer FETCH, and a nested variable can block a projection that never reads it. The analysis of a function should use only the names that the function itself declares. Functions without nested routines must give the same results as today.

Three helpers answer the question of what a function declares: GetDeclaredVariableNames, BuildVariableCategories and BuildCursorMap. Each of them calls DescendentCompounds and keeps every node of the wanted type. That walk has no notion of scope, so it goes straight through a routine declared inside the declare section and collects that routine's parameters, variables and cursors as well.

For a function without nested routines this is harmless, because everything beneath the declare section then belongs to the function. DeclareSectionAllowsLift rejects a declare section that contains an OraPlRoutineElement, but only while allowNestedRoutineDeclarations is false. The select-into analysis passes that flag on, so a body with nested routines can get past the check, and from then on the collected names are wrong.

The cursor map is the most serious case. It is keyed by bare name, and a later cursor with the same name replaces an earlier one. Suppose the outer function declares cursor c as SELECT MAX(x) FROM t, and a nested function declared after it has its own cursor c as SELECT name FROM u. Under the present lines the walk meets the outer cursor first and the nested one second, so the entry for c ends up as SELECT name FROM u. An outer FETCH c INTO v would then be rewritten from a query that the outer function never opens. With the new lines the nested cursor is left out, and the entry for c is SELECT MAX(x) FROM t.

The category map fails in a similar way. Parameters are recorded first and variables second, and AddVariable overwrites. Take an outer parameter p_code of type NUMBER and a nested function with a local variable p_code of type VARCHAR2. Today the parameter loop records Numeric for p_code, and the variable loop then replaces it with Character. With the new lines the nested variable never reaches the loop, so p_code stays Numeric. Return cast decisions are made from these categories, so a wrong entry can probably add or omit a cast.

The set of declared names fails in the other direction. ProjectionReadsOnlyEmittedVariables removes the queried and assigned names and then looks for whatever remains in the projection. If the outer function declares only v_total and a nested one declares v_len, the set today holds both. Once v_total is removed, v_len remains, and a projection that reads a column called v_len makes the method return false. With the new lines the set holds only v_total, so it becomes empty and the method returns true. That is the right answer, because the nested variable cannot be read from the outer body at all.

All three problems have one cause, so I want one answer to the question of which declarations are in scope, and all the loops should use it. Filtering separately in each method would repeat the same rule four times, since BuildVariableCategories has two loops. A generic helper that takes the root of the walk and the declare section serves every loop, and the type argument selects what is collected.

The obvious alternative is to forbid lifting whenever nested routines exist. That would make the names safe, but it would also defeat the purpose of allowNestedRoutineDeclarations, which exists so that such bodies can be lifted. Another alternative is to let the first declaration win in the maps. That would fix some collisions, but it depends on declaration order, and it would still leave names in the map that the outer body cannot see.

I would also prefer a walk that simply stops when it reaches a nested routine. The code here only uses DescendentCompounds, though, and I do not want to depend on a way of listing direct children that I have not checked. So I collect the declarations as before, collect the ones beneath each nested routine, and remove the second group from the first. Order is preserved, so the rule that a later declaration replaces an earlier one still holds within a single scope.

The removal compares by reference. Two declarations in different scopes can have identical text, such as v NUMBER in both the outer and the nested routine, and if the AST classes define value equality, an equality test would remove the outer declaration too. ReferenceEquals avoids that question. It does assume that DescendentCompounds yields the same node objects on each walk, which is probably how the tree works but is worth confirming with a test. The comparison is quadratic in the number of declarations, which should not matter at the size of a declare section.

The parameter loop needs a little more care, because it starts from the function node and not from the declare section. The nested routines must still be looked up from the declare section. If I looked for OraPlRoutineElement beneath the whole node, I could pick up an element that encloses the function's own declarations and then discard them. For that reason the helper takes the root and the declare section separately, and BuildVariableCategories now fetches the declare section before its first loop.

A node without a declare section must behave as it does now. The lookup of nested routines returns an empty list for null, so every parameter is kept and the early return with only the parameter categories stays in place. When there is a declare section but no nested routine, the helper returns the full list without filtering, so functions of that kind get the same names in the same order as today.

DeclareSectionAllowsLift asks the same question about nested routines, so it should use the same lookup. Its result does not change: a null declare section gives an empty list and therefore true, the flag still permits everything, and otherwise a single OraPlRoutineElement gives false. Sharing the lookup means that the check and the scope filter cannot disagree about what counts as a nested routine.

Deeper nesting needs no special handling. A routine inside a nested routine is also found beneath the declare section, so its declarations may be listed twice for removal, which has no further effect. When the node being analyzed is itself an OraPlFunctionDefinition, the walk starts from its own declare section, so its own variables stay in scope. GetDeclaredVariableNames has another caller in the local variable analysis, and I should check that it also wants only the function's own names, which is very probably the case.

Tests should pin down each of the three symptoms with nested routines allowed: the outer cursor query is used when both scopes declare c, the outer p_code stays Numeric, and a projection reading v_len is accepted when only the nested routine declares that name. I would add a case where both scopes declare an identical v NUMBER and the outer one must still be found, which covers the comparison by reference. A function without nested routines should give the same map contents as before, and DeclareSectionAllowsLift should still return false for a nested routine when the flag is not set.

@@ -26,8 +26,9 @@
     {
         /// <summary>
         /// Returns true when the projection reads no declared local variable except those being
-        /// queried or assigned by a lifted step. Every declared name is collected, and each
-        /// accounted-for name is removed from the set. If any names remain, they are looked for
+        /// queried or assigned by a lifted step. Every name the function itself declares is
+        /// collected, without the locals of nested routines, and each accounted-for name is
+        /// removed from the set. If any names remain, they are looked for
         /// among the name nodes inside the projection. Example: declared {A, B}, queried {A}, no
         /// steps leaves {B}, so a projection of B + 1 returns false and one of A + 1 returns true.
         /// </summary>
@@ -76,9 +77,12 @@
             // ProjectionReadsOnlyEmittedVariables return true at once.
             if (declareSection == null) return names;
 
-            foreach (OraPlVariableDeclaration declaration in declareSection
-                .DescendentCompounds(includeSelf: false)
-                .OfType<OraPlVariableDeclaration>())
+            // Locals of a nested routine cannot be read from this function's body, so they are
+            // not among its declared names.
+            foreach (OraPlVariableDeclaration declaration in
+                GetDeclarationsInOwnScope<OraPlVariableDeclaration>(
+                    declareSection,
+                    declareSection))
             {
                 // One declaration can list several names, and each one is added.
                 foreach (SqlName variableName in declaration.VariablesNames.Names)
@@ -132,8 +136,10 @@
         /// <summary>
         /// Parameters are recorded first and declared variables second. Because AddVariable
         /// overwrites, a local whose normalized name matches a parameter takes the local's
-        /// category. Parameters are gathered from every parameter declaration anywhere beneath the
-        /// node.
+        /// category. Parameters are gathered from the parameter declarations beneath the node.
+        /// Parameters and locals of routines nested in the declare section are left out, so a
+        /// nested name never replaces the category of an outer one. Example: an outer parameter
+        /// p NUMBER stays Numeric even when a nested function declares a local p VARCHAR2.
         /// </summary>
         private static Dictionary<string, OraLiftedValueCategory>
             BuildVariableCategories(ICompound node)
@@ -141,9 +147,12 @@
             Dictionary<string, OraLiftedValueCategory> categories =
                 new Dictionary<string, OraLiftedValueCategory>(StringComparer.Ordinal);
 
-            foreach (SqlParameterDeclaration parameter in node
-                .DescendentCompounds(includeSelf: false)
-                .OfType<SqlParameterDeclaration>())
+            // The declare section is needed before the parameters are read, because it tells which
+            // parameters belong to nested routines.
+            OraPlProcedureDeclareSectionBody declareSection = GetDeclareSection(node);
+
+            foreach (SqlParameterDeclaration parameter in
+                GetDeclarationsInOwnScope<SqlParameterDeclaration>(node, declareSection))
             {
                 AddVariable(
                     parameter.GetParameterName(),
@@ -151,18 +160,16 @@
                     categories);
             }
 
-            OraPlProcedureDeclareSectionBody declareSection =
-                GetDeclareSection(node);
-
             // Without a declare section, only the parameter categories are returned.
             if (declareSection == null)
             {
                 return categories;
             }
 
-            foreach (OraPlVariableDeclaration declaration in declareSection
-                .DescendentCompounds(includeSelf: false)
-                .OfType<OraPlVariableDeclaration>())
+            foreach (OraPlVariableDeclaration declaration in
+                GetDeclarationsInOwnScope<OraPlVariableDeclaration>(
+                    declareSection,
+                    declareSection))
             {
                 // Declarations with no explicit data type are left out, so CategorizeValue later
                 // reports Unknown for reads of them.
@@ -456,9 +463,11 @@
         }
 
         /// <summary>
-        /// Maps each declared cursor name, ignoring case, to its SELECT. A later cursor with the
-        /// same name replaces an earlier one. Cursors whose query is not a plain SELECT are left
-        /// out, so a FETCH from one makes BuildFetchSelectInto return null.
+        /// Maps each cursor name the function itself declares, ignoring case, to its SELECT. A
+        /// later cursor with the same name replaces an earlier one. Cursors of nested routines are
+        /// left out, so they never supply the query for a FETCH in the outer body. Cursors whose
+        /// query is not a plain SELECT are left out too, so a FETCH from one makes
+        /// BuildFetchSelectInto return null.
         /// </summary>
         private static IReadOnlyDictionary<string, SqlSelect> BuildCursorMap(ICompound node)
         {
@@ -471,9 +480,10 @@
                 return cursors;
             }
 
-            foreach (OraPlCursorDefinition cursor in declareSection
-                .DescendentCompounds(includeSelf: false)
-                .OfType<OraPlCursorDefinition>())
+            foreach (OraPlCursorDefinition cursor in
+                GetDeclarationsInOwnScope<OraPlCursorDefinition>(
+                    declareSection,
+                    declareSection))
             {
                 if (cursor.SelectQuery.QueryExpression is SqlSelect select)
                 {
@@ -495,12 +505,67 @@
         {
             OraPlProcedureDeclareSectionBody declareSection = GetDeclareSection(node);
 
-            return declareSection == null
-                || allowNestedRoutineDeclarations
-                || !declareSection
+            return allowNestedRoutineDeclarations
+                || GetNestedRoutineElements(declareSection).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every routine element beneath the declare section, at any depth. A missing
+        /// declare section gives an empty list.
+        /// </summary>
+        private static List<ICompound> GetNestedRoutineElements(
+            OraPlProcedureDeclareSectionBody declareSection)
+        {
+            if (declareSection == null)
+            {
+                return new List<ICompound>();
+            }
+
+            return declareSection
+                .DescendentCompounds(includeSelf: false)
+                .OfType<OraPlRoutineElement>()
+                .Cast<ICompound>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Collects the declarations of one kind beneath the root, in tree order, and leaves out
+        /// those that sit inside a routine nested in the declare section. The root may be the
+        /// declare section itself, or the whole function when its parameters are wanted. Example:
+        /// with locals a and b, and a nested function whose local is c, only the declarations of a
+        /// and b are returned.
+        /// </summary>
+        private static List<T> GetDeclarationsInOwnScope<T>(
+            ICompound root,
+            OraPlProcedureDeclareSectionBody declareSection)
+            where T : class
+        {
+            List<T> declarations = root
+                .DescendentCompounds(includeSelf: false)
+                .OfType<T>()
+                .ToList();
+
+            // Nested routines are looked up from the declare section and not from the root, so an
+            // element that encloses the function's own declarations is never taken for a nested
+            // one.
+            List<ICompound> nestedRoutines = GetNestedRoutineElements(declareSection);
+            if (nestedRoutines.Count == 0)
+            {
+                return declarations;
+            }
+
+            List<T> nestedDeclarations = nestedRoutines
+                .SelectMany(routine => routine
                     .DescendentCompounds(includeSelf: false)
-                    .OfType<OraPlRoutineElement>()
-                    .Any();
+                    .OfType<T>())
+                .ToList();
+
+            // Nodes are compared by reference, because an outer and a nested declaration can have
+            // the same text.
+            declarations.RemoveAll(declaration =>
+                nestedDeclarations.Any(nested => ReferenceEquals(nested, declaration)));
+
+            return declarations;
         }
 
         /// <summary>
